The four-way direction helpers in Sub each carry their own switch for the same direction order (0 +x, 1 +y, 2 -x, 3 -y). The two switches can drift apart. The Y and X steps should come from one place that reads as the direction order itself, and every result must stay as it is today.

Today getVY4 and getVX4 each switch on d4 & 3. getVY4 lists only the cases that give a non-zero Y step (1 gives 1, 3 gives -1) and falls through to 0. getVX4 does the same for X (0 gives 1, 2 gives -1). The direction convention from the comment above them is therefore spread over two switches. Each switch names only half of the directions, so the full mapping has to be rebuilt in your head from two partial lists. Adding a direction or reordering them would mean touching both switches in step.

I want two small read-only tables indexed by direction, one for the Y step and one for the X step. I will declare them next to the other private static field, s_rnd. Each table lists all four directions in the order the comment gives, so the Y and X steps for direction k sit in the same column. The two getters then become one-line lookups with the same d4 & 3 mask. I considered folding both into a single method that returns a pair. But Map and the construction code call getVY4 and getVX4 separately by name, so those two public signatures stay exactly as they are.

The mask matters for edge cases. In C#, & on a negative int works on two's complement, so -1 & 3 is 3. The switch already relied on that, and the table index in 0..3 does too, so no lookup can go out of range. The tables are static readonly. They are set up before any caller can reach the getters, and no code writes to them. A test should check all four directions and one value outside 0..3 for both getters.

Some example inputs, checked against the tables: d4 = 1 gives getVY4 1 and getVX4 0, as the switch did. d4 = 6 masks to 2 and gives Y 0, X -1 under both versions. d4 = -1 masks to 3 and gives Y -1, X 0, again the same as the switch's case 3 and default. Each direction still moves one step along exactly one axis, matching the road-bit order 1, 2, 4, 8 named in the comment.

@@ -21,6 +21,10 @@
 
 	private static Random s_rnd = new Random();
 
+	// 方向 d4 (0 +x, 1 +y, 2 -x, 3 -y) ごとの移動量 y, x
+	private static readonly int[] s_sdwaVY4 = { 0, 1, 0, -1 };
+	private static readonly int[] s_sdwaVX4 = { 1, 0, -1, 0 };
+
 	public static void create(sbyte[] sba, short[] swa, int[] sdwa, long[] la)
 	{
 		s_sba = sba;
@@ -41,21 +45,11 @@
 	// 方向 d4: 0 +x, 1 +y, 2 -x, 3 -y (道路の種類のビット 1,2,4,8 と同じ順)
 	public static int getVY4(int d4)
 	{
-		switch (d4 & 3)
-		{
-			case 1: return 1;
-			case 3: return -1;
-		}
-		return 0;
+		return s_sdwaVY4[d4 & 3];
 	}
 	public static int getVX4(int d4)
 	{
-		switch (d4 & 3)
-		{
-			case 0: return 1;
-			case 2: return -1;
-		}
-		return 0;
+		return s_sdwaVX4[d4 & 3];
 	}
 
 	// 2 の n 乗 (n は負でもよい)
